Leaderboard traffic is one-shot today. If posting a score fails, for example on a brief connection drop, the score is lost after a single printed message. If fetching a board fails, the list stays in its loading state. Even a successful post leaves the visible board stale until something fetches it again. Failed posts and fetches should be retried a few times with a growing pause, with the limits adjustable in the inspector. After a successful post, the attached list should reload from the board the score actually went to, so players see their entry.

Right now `postScore` builds one URL, sends one `WWW` request, yields on it, and prints "There was an error posting the high score: " followed by the error if it failed. That is the whole coroutine. A post that fails on the first try is gone for good, and nothing tells the attached `ListScript` that the board has changed. `getScores` is just as one-shot. It calls `list.LoadingData()`, picks `highscoreRetroUrl` or `highscoreUrl`, sends one request, and either hands the text to `list.FillData` or prints an error. The existing comment says plainly that on error the list's loading flag stays set. One dropped request therefore leaves the screen stuck on loading.

The purpose is to get a submitted score onto the visible leaderboard with some reliability. That has two sides: surviving transient request failures, and refreshing the board once the post lands. Both sit in this class's own job of talking to the score endpoints on behalf of one `list`. So I treat them as one feature and don't split them across classes.

For retries, each coroutine becomes a loop over attempts. A `WWW` object cannot be re-sent, so each attempt creates a fresh one from the same URL string. In `postScore` the hash and URL are computed once, before the loop. The name, score and key don't change between attempts, so the hash is the same every time. I keep the error print text exactly as it is, "There was an error posting the high score: " and "There was an error getting the high score: ". The difference is that it now prints once per failed attempt, which a caller watching the console will notice. Between attempts the coroutine yields a `WaitForSeconds` that grows linearly: `retryDelay * attempt`, so with the defaults it waits 2 seconds after the first failure and 4 after the second. A linear step keeps the total wait short and easy to predict. Exponential backoff would be overkill for three attempts. No wait follows the last attempt.

The limits become public fields so they show in the inspector like the existing URLs and `getScoresAtLaunch`. Values of 3 attempts and 2 seconds seem reasonable. Two small helpers guard against bad inspector values. The attempt limit is clamped to at least 1, because 0 or a negative number would silently skip the request, which is worse than today's behaviour. The delay is clamped to at least 0. I write them as public virtual methods, matching `GetMode`, `LoadFromMenu` and the rest of the class, so a subclass or test can override them. A test would most likely override the delay to zero so it doesn't sit through real waits.

For the refresh, the natural move is to start `getScores` once a post succeeds. The open question is which board to load. One option is `GetMode() == 1`, copying `Start`. But `postScore` calls `CheckForRetroMode`, and as the comment above that call says, it overwrites `addScoreUrl` with the retro URL in mode 1 and nothing sets it back. If the mode later drops to 0, posts still go to the retro endpoint. Refreshing from the mode would then show the non-retro board while the score went to the retro one. I compare `addScoreUrl` with `addScoreRetroUrl` instead, so the refresh follows the endpoint actually used. I'm deliberately not fixing the sticky overwrite here. It is separate behaviour, callers may depend on the field, and the existing comment stays accurate.

The refresh runs as `yield return StartCoroutine(getScores(...))`, so `postScore` finishes only after the board has reloaded or given up. Anyone chaining on the post coroutine then sees a settled list. It is gated on three things: the post succeeding, a new `refreshAfterPost` flag (default true), and `list` being assigned. `getScores` already bails out without a list, but checking first avoids starting a pointless coroutine. The flag exists because some scene may post from a place where reloading the list is unwanted, and it should be easy to switch off per object.

In `getScores` the loop fills the list and `yield break`s on the first success. A fetch retrying in the background creates a new edge case. The player could press the other board's button while the first fetch is waiting, and `getScores` already records `wasRetro` at its start. Before each retry, the loop checks whether `wasRetro` still equals its own `retro` argument. If not, a newer fetch for the other board has taken over, and the older one stops instead of overwriting the list later with the wrong board. The check only runs before retries, so a first-attempt response behaves as today, and the existing race between two simultaneous single requests is not made any worse. Two fetches for the same board can still both fill the list, but with the same data, so that is harmless.

After every attempt fails, the loading flag still stays set, because `ListScript` offers nothing in use here to clear it. I keep that comment and reword it to say it now applies only after all attempts fail. The error path is not fully solved, but it is much rarer.

One risk with retrying posts is that an error can occur after the server has already stored the row, for example a timeout on the response. A retry would then store the score twice. I expect the display endpoint probably ranks entries, so a duplicate of the same name and score is cosmetic. If that turns out to matter, setting the attempt limit to 1 restores today's single post exactly. The task asks for retries, so the default stays at 3.

Here is an example in mode 1. The leaderboard tests set up such an object and call `postScore("Jo Doe", "999896")`. Today, `CheckForRetroMode` switches `addScoreUrl` to the retro URL, one request goes out with the escaped name, the score and the hash, and the coroutine ends, whether the request succeeded or failed. With the new lines the same URL is built. If the first request fails, the error is printed, the coroutine waits 2 seconds and tries again, then 4 seconds and a third try. Once one succeeds, `addScoreUrl == addScoreRetroUrl` is true, so `getScores(true)` runs: `list.LoadingData()` is called, `wasRetro` becomes true, the retro display URL is fetched, and `FillData` receives the text.

In a second example, in mode 0 a button calls `getScores(false)` and every request fails. Today there is one request and one message, and the list stays loading. Afterwards there are three requests with three messages, about 6 seconds of waiting in total, and the list still stays loading. If the player switches to the retro board during the first wait, `wasRetro` becomes true, and the old fetch stops before its second attempt.

The file header comment needs a sentence on retries and refresh, because it currently describes `postScore` and `getScores` as single requests. The tests should pin down a few things. A post that succeeds triggers exactly one refresh on the board matching `addScoreUrl`. Turning `refreshAfterPost` off sends no display request. The attempt count never exceeds the limit, and a non-positive limit still sends one request. A superseded `getScores` does not call `FillData`. Existing callers keep compiling, because every public name and signature is unchanged and only fields and helpers are added.

@@ -2,7 +2,9 @@
  * Posts scores to web endpoints and fetches leaderboards from them, picking the retro endpoints
  * from a stored mode flag. Start can launch getScores as a coroutine. getScores tells the attached
  * ListScript that loading began, waits for the request and hands the response text to FillData.
- * postScore sends name and score with a hash appended.
+ * postScore sends name and score with a hash appended, retries failed requests a limited number of
+ * times, and on success can refresh the attached list from the board the score went to. getScores
+ * retries failed fetches the same way.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public bool getScoresAtLaunch;
 	public ListScript list;
 	public bool wasRetro;
+	// How many times a post or fetch is tried before giving up; values below 1 count as 1.
+	public int maxAttempts = 3;
+	// Seconds to wait after the first failed attempt; each later wait grows by the same amount.
+	public float retryDelay = 2f;
+	// Whether a successful postScore reloads the attached list from the board it posted to.
+	public bool refreshAfterPost = true;
 
 	public virtual void Start()
 	{
@@ -57,12 +65,31 @@
 		// the query carries the URL-escaped name.
 		string hash = md5functions.Md5Sum(RuntimeServices.op_Addition(RuntimeServices.op_Addition(name, score), secretKey));
 		string highscore_url = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(addScoreUrl, "name="), WWW.EscapeURL(name)), "&score="), score), "&hash="), hash);
-		WWW hs_post = new WWW(highscore_url);
-		yield return hs_post;
+		bool posted = false;
+		int attempts = AttemptLimit();
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			// A WWW cannot be sent twice, so each attempt makes a fresh request.
+			WWW hs_post = new WWW(highscore_url);
+			yield return hs_post;
 
-		if (!string.IsNullOrEmpty(hs_post.error))
+			if (string.IsNullOrEmpty(hs_post.error))
+			{
+				posted = true;
+				break;
+			}
+			print(RuntimeServices.op_Addition("There was an error posting the high score: ", hs_post.error));
+			if (attempt < attempts)
+			{
+				yield return RetryWait(attempt);
+			}
+		}
+
+		// Reload the board the score was sent to, which follows addScoreUrl rather than the
+		// current mode.
+		if (posted && refreshAfterPost && list)
 		{
-			print(RuntimeServices.op_Addition("There was an error posting the high score: ", hs_post.error));
+			yield return StartCoroutine(getScores(addScoreUrl == addScoreRetroUrl));
 		}
 	}
 
@@ -76,25 +103,30 @@
 		list.LoadingData();
 		WWW hs_get = null;
 		this.wasRetro = retro;
-		if (retro)
+		string url = retro ? highscoreRetroUrl : highscoreUrl;
+		int attempts = AttemptLimit();
+		for (int attempt = 1; attempt <= attempts; attempt++)
 		{
-			hs_get = new WWW(highscoreRetroUrl);
+			hs_get = new WWW(url);
+			yield return hs_get;
+
+			if (string.IsNullOrEmpty(hs_get.error))
+			{
+				list.FillData(hs_get.text);
+				yield break;
+			}
+			print(RuntimeServices.op_Addition("There was an error getting the high score: ", hs_get.error));
+			if (attempt < attempts)
+			{
+				yield return RetryWait(attempt);
+				// A newer fetch for the other board has started; leave the list to it.
+				if (this.wasRetro != retro)
+				{
+					yield break;
+				}
+			}
 		}
-		else
-		{
-			hs_get = new WWW(highscoreUrl);
-		}
-		yield return hs_get;
-
-		// On error FillData is not called, so the list's loading flag stays set.
-		if (!string.IsNullOrEmpty(hs_get.error))
-		{
-			print(RuntimeServices.op_Addition("There was an error getting the high score: ", hs_get.error));
-		}
-		else
-		{
-			list.FillData(hs_get.text);
-		}
+		// When every attempt fails FillData is never called, so the list's loading flag stays set.
 	}
 
 	public virtual void CheckForRetroMode()
@@ -108,6 +140,16 @@
 	public virtual void SetToRetro()
 	{
 		addScoreUrl = addScoreRetroUrl;
+	}
+
+	public virtual int AttemptLimit()
+	{
+		return Mathf.Max(1, maxAttempts);
+	}
+
+	public virtual WaitForSeconds RetryWait(int attempt)
+	{
+		return new WaitForSeconds(Mathf.Max(0f, retryDelay) * attempt);
 	}
 
 	public virtual int GetMode()
